The JMAP event stream gives clients no way to resume. State events carry no id, so a reconnecting client has nothing to send back, and every new connection opens with a full state event even when nothing moved. Each state event should identify the state it reports. A client that reconnects with that still-current id should not be told everything again; all other connections should behave as before.

The stream reads the user's states into `last` and then unconditionally writes an opening `StateChange` built by diffing null against that baseline. Later changes go out in the same frame shape, `event: state` followed by a `data:` line. Neither frame has an `id:` line, so a browser EventSource never has a value to put in `Last-Event-ID` when it reconnects, and the handler does not look for one. A client behind a flaky link, or one using `closeafter=state` and reconnecting after each event, is therefore handed its whole state every time and has to work out for itself that nothing happened.

I want the id to stand for the entire state visible to the user, not just the requested types, so it is derived from `Diff(null, last, null)`, where the null filter means all types. Hashing that JSON with SHA-256 gives a 64-character hex string that is safe on a single SSE line and exposes no raw state values in the id. The alternative is to encode the states themselves in the id and send a precise diff on reconnect, but that means parsing client-supplied state back into the tracker's form. Equality is enough to answer whether anything was missed, and a mismatch simply falls back to the full opening event sent today.

Both writes can share one local function that captures `last`. That is correct in the loop too, because `last = cur` runs before the changed event is written, so the id always describes the state just after the event. When the opening event is skipped I still flush, so that the response headers go out at once and the client sees the stream open instead of waiting for the first change or ping.

Take a client that connects with no `Last-Event-ID`. Today it receives `event: state` and the data line; with the new lines it receives the same two lines preceded by `id: <hash>`. If it drops and returns with that hash while the states are unchanged, today it gets the full event again, whereas now it gets only the headers and then waits. If one state moved in between, the hashes differ and the full opening event is sent with the new id. An unknown or garbage header value behaves the same way. A change outside the requested `types` sends nothing while connected, so the client's id becomes stale and a reconnect yields one redundant opening event; that is harmless and no worse than now. The hash also depends on `Diff` emitting its entries in a stable order, which is probably so but should be checked; an unstable order would only cost the saving, never hide a change.

A test should pin that the opening event has an id, that echoing it with unchanged states yields no opening event but does yield a started response, that a stale or unknown id yields the full event, and that an event sent from the loop carries an id which is accepted on the next connection.

@@ -287,16 +287,30 @@
             // The baseline is the same value the client last derived from its session
             // or ChangesResponse, so a concurrent change reaches us as a state move.
             var last = await tracker.StatesAsync(user, ct);
+            // The event id is a hash over the states of all types, whatever the types filter, so
+            // an equal id means the client has missed nothing (RFC 8620 s7.3).
+            string CurrentStateId() => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
+                Encoding.UTF8.GetBytes(JmapStateTracker.Diff(null, last, null).ToJsonString())));
+            // The id is taken from last, so last must already hold the states being reported. The
+            // flush pushes the event out at once instead of leaving it in a response buffer.
+            async Task WriteStateEventAsync(JsonNode changedStates, CancellationToken token)
+            {
+                await http.Response.WriteAsync($"id: {CurrentStateId()}\nevent: state\ndata: " + new JsonObject
+                {
+                    ["@type"] = "StateChange",
+                    ["changed"] = changedStates,
+                }.ToJsonString() + "\n\n", token);
+                await http.Response.Body.FlushAsync(token);
+            }
+
             // Diffing from null to the baseline produces the opening StateChange event, which is
-            // written before any change is awaited.
-            await http.Response.WriteAsync("event: state\ndata: " + new JsonObject
-            {
-                ["@type"] = "StateChange",
-                ["changed"] = JmapStateTracker.Diff(null, last, types),
-            }.ToJsonString() + "\n\n", ct);
-            // The flush pushes the opening event to the client at once instead of leaving it in a
-            // response buffer.
-            await http.Response.Body.FlushAsync(ct);
+            // written before any change is awaited. A client resuming from the current state does
+            // not need it; the bare flush still sends the headers, so it sees the stream open.
+            var lastEventId = http.Request.Headers["Last-Event-ID"].FirstOrDefault();
+            if (string.Equals(lastEventId, CurrentStateId(), StringComparison.Ordinal))
+                await http.Response.Body.FlushAsync(ct);
+            else
+                await WriteStateEventAsync(JmapStateTracker.Diff(null, last, types), ct);
 
             // A mail event is only a hint that the state may have moved for this user;
             // the owner set is taken once when the stream starts, and the bounded
@@ -357,12 +371,7 @@
                     last = cur;
                     // A change outside the requested types gives an empty diff and sends nothing.
                     if (changed.Count == 0) continue;
-                    await http.Response.WriteAsync("event: state\ndata: " + new JsonObject
-                    {
-                        ["@type"] = "StateChange",
-                        ["changed"] = changed,
-                    }.ToJsonString() + "\n\n", stop.Token);
-                    await http.Response.Body.FlushAsync(stop.Token);
+                    await WriteStateEventAsync(changed, stop.Token);
                     if (closeAfterState) break;  // RFC 8620 s7.3 closeafter=state
                 }
             }
